When the boss's walk goes wrong, the console stays silent. A turn waits for the stride-end animation event with no limit and no message, so if the event never arrives the boss is stuck mid-turn. A stop can end through its fallback timer and look like a normal one. Missing leg points, clips or events only surface later, in the middle of a fight.

We want incomplete setup reported when the boss spawns, and a warning with useful context when a stride end does not come. An optional trace of starts, turns and stops should be off by default. Walking behaviour must not change.

The walk depends on Spine content in a way the code never checks. Turning and stopping both hang on `moveAnimEnd`, which `OnEvent` sets when an event called `MoveEnd` arrives. If that event does not come, nothing in the console says so, and the two waits react quite differently.

In `DirChanging_Enter` the wait is `new WaitUntil(() => moveAnimEnd)`, with no other way out. A missing event therefore leaves the coroutine there for as long as the state lasts. FourLegBoss calls `SetMoveEnter` and then waits for `GetState()` to return `Moving`, also without a time limit, so a walk stuck in a turn could stall the boss's wider behaviour and the search would start in the wrong class.

In `WantToStop_Enter` the wait also accepts `fsm.tmpTime >= 2`. That keeps the boss from hanging, but it hides the fault: the stop clip starts at whatever point of the stride the timer reaches, and afterwards nobody can tell whether the stop was clean or forced. A foot that pops at the end of a walk is the only symptom.

The timer itself deserves a closer look. The coroutine clears `moveAnimEnd` before waiting but does not touch `tmpTime`. Whether the state machine resets that timer on entering a state still has to be checked. If it does not, a stop after a long walk would take the fallback at once instead of after two seconds. So the stop warning should print both the real time waited and the fsm timer; a short wait beside a large timer value gives that away immediately.

For the turn I keep the behaviour and only add a report. The first wait ends on `moveAnimEnd` or when two seconds have passed since the wait began. If the flag is still false, a warning goes out and the coroutine returns to waiting on the flag alone. Giving the turn the same escape as the stop is tempting, but that would alter how the boss moves, and it should be a separate decision made once the warnings show how often this happens.

I measure the turn wait from `Time.time` captured at its start rather than from `tmpTime`, precisely because I am not sure when the latter resets. `Time.time` follows the time scale, so a paused game does not produce false warnings. Two seconds matches the stop's fallback, which keeps one notion of an overdue stride in the class.

The warning should say why the event is absent, not merely that it is. The most useful clue is what track 0 is playing, so the message carries the current clip name and its track time, or says there is no clip. If another piece of code has put an attack clip on that track, the name shows it. If the right walk loop is playing and its track time is well past a stride, the event is probably not keyed in the clip.

Take a boss walking `E` while the player moves to the `N` side, with a walk loop that lacks the event. Today the turn wait begins, the console stays empty and the wait never finishes. With the new lines the same wait begins, and on the first check at or past two seconds one warning names the turn, the facing `E` and the playing clip. The coroutine then waits on as before. If the event comes after 0.4 seconds instead, the first wait ends on the flag, no warning appears and the turn proceeds as it does now.

Some faults can be caught much earlier. At the end of `Awake` the animation state is already in use for the event subscription, so the skeleton data behind it can be queried there. I look for the three events the walk handles, and for every clip name it can build from the four directions: four loops, four stops and twelve turns. The names are composed with `FastToString` exactly as the playback code composes them, so the check cannot drift into different spelling. I assume opposite pairs such as `E` to `W` need a clip too, since the turn condition only compares the new direction with the old one.

The leg points get the same treatment. `legPoints` is a plain serialized array, so a prefab can be saved with three entries or with an empty slot. The footstep handling probably indexes 0 to 3, which would fail only when the matching foot lands. With three entries assigned, nothing is said at spawn today; with the new check, the warning lists leg point 3 before the boss takes a step. Everything missing goes into a single warning, because one line per item would bury the rest of the console on a broken rig.

The setup check has a limit I accept. An event can be defined in the skeleton data and still not be keyed in a particular loop, and looking it up by name does not reveal that. Walking through each clip's timelines would, but it is far more code, and the runtime warning already covers the case with the clip name attached. The lookups run once per boss, so their cost does not concern me.

The ordinary trace needs a switch, since turns happen constantly as the player circles the boss. A serialized boolean that defaults to false leaves existing prefabs quiet. When on, it reports a walk start, an ignored start with the state that caused it, a turn, a turn dropped because the player came back, and a stop. The start message prints the state after the change instead of asserting that walking began, so a refused transition would be visible. Warnings ignore the switch, because they mark something wrong and should be seen without preparation.

Every message carries the object's name and passes the component as context, so clicking it selects the right boss. The turn trace is written before the turn clip is requested, which means that if the clip lookup throws, the last line in the log still tells which pair of directions was wanted.

A play-mode test should pin down four things: a complete rig logs nothing at spawn; removing one leg point or renaming one stop clip gives exactly one warning naming it; withholding `MoveEnd` during a turn gives one warning after two seconds while the state remains `DirChanging`, and sending the event afterwards completes the turn; and a stop without the event warns yet still reaches `Stop`. With the trace off, a normal walk, turn and stop should write nothing.

@@ -24,6 +24,13 @@
         [SerializeField] private SkeletonAnimation skAnim;
         [SerializeField] private Transform[] legPoints;
         [SerializeField] private EffectDefine moveLand;
+        // Traces walk starts, turns and stops to the console; warnings are logged either way.
+        [SerializeField] private bool logMoves;
+
+        // The footstep events use leg points 0 to 3.
+        private const int legPointCount = 4;
+        // Seconds a turn may wait for MoveEnd before it is reported, as long as the stop fallback.
+        private const float strideWarnDur = 2f;
 
         private Player player;
         private KdCharacterMovement characterMovement;
@@ -40,6 +47,8 @@
             fsm = new StateMachine<FourLegMoveStates, Driver>(this);
             fsm.ChangeState(FourLegMoveStates.Stop);
             skAnim.AnimationState.Event += OnEvent;
+
+            CheckMoveSetup();
         }
 
         void Update()
@@ -73,6 +82,11 @@
                 tmpCross = GetCross();
                 skAnim.AnimationState.SetAnimation(0, "Move/Move_" + tmpCross.FastToString(), true);
                 fsm.ChangeState(FourLegMoveStates.Moving);
+                LogMove($"walk start facing {tmpCross.FastToString()}, state now {fsm.State}");
+            }
+            else
+            {
+                LogMove($"walk start ignored in state {fsm.State}");
             }
         }
 
@@ -118,15 +132,26 @@
 
         IEnumerator DirChanging_Enter()
         {
-            yield return new WaitUntil(() => moveAnimEnd);
+            float waitStart = Time.time;
+            yield return new WaitUntil(() => moveAnimEnd || Time.time - waitStart >= strideWarnDur);
+            if (!moveAnimEnd)
+            {
+                // Only reported: the turn still waits for the stride end.
+                WarnNoMoveEnd("turn", waitStart);
+                yield return new WaitUntil(() => moveAnimEnd);
+                LogMove($"late MoveEnd for turn after {Time.time - waitStart:0.00}s");
+            }
 
             var cross = GetCross();
             // The player may have crossed back during the wait, in which case no turn is played.
             if (cross == tmpCross)
             {
+                LogMove($"turn dropped, player is back at {tmpCross.FastToString()}");
                 fsm.ChangeState(FourLegMoveStates.Moving);
                 yield break;
             }
+
+            LogMove($"turn from {tmpCross.FastToString()} to {cross.FastToString()}");
 
             // Turn clips are named source then target, e.g. Move_EN; MixDuration 0 snaps to the
             // clip at the stride end.
@@ -152,7 +177,13 @@
             moveAnimEnd = false;
             // Waits for a stride end or for the fsm timer to reach 2, so a missing MoveEnd cannot
             // hold the stop forever.
+            float waitStart = Time.time;
             yield return new WaitUntil(() => moveAnimEnd || fsm.tmpTime >= 2);
+            if (!moveAnimEnd)
+            {
+                WarnNoMoveEnd("stop", waitStart);
+            }
+            LogMove($"stop facing {tmpCross.FastToString()} after {Time.time - waitStart:0.00}s");
 
             var t = skAnim.AnimationState.SetAnimation(0, "Move/Stop_" + tmpCross.FastToString(), false);
             t.MixDuration = 0;
@@ -168,6 +199,82 @@
 
         void Stop_Enter()
         {
+        }
+
+        /// <summary>
+        /// Reports leg points, Spine events and clips the walk relies on but this boss lacks, all
+        /// in one warning. Clip names are built the same way as where they are played.
+        /// </summary>
+        void CheckMoveSetup()
+        {
+            var missing = new List<string>();
+            for (int i = 0; i < legPointCount; i++)
+            {
+                if (legPoints == null || i >= legPoints.Length || legPoints[i] == null)
+                {
+                    missing.Add("leg point " + i);
+                }
+            }
+
+            var data = skAnim.AnimationState.Data.SkeletonData;
+            foreach (var eventName in new[] { "MoveEnd", "MoveLand_L", "MoveLand_R" })
+            {
+                if (data.FindEvent(eventName) == null)
+                {
+                    missing.Add("event " + eventName);
+                }
+            }
+
+            var clips = new List<string>();
+            var crosses = new[] { DirCross.E, DirCross.N, DirCross.W, DirCross.S };
+            foreach (var cross in crosses)
+            {
+                clips.Add("Move/Move_" + cross.FastToString());
+                clips.Add("Move/Stop_" + cross.FastToString());
+                foreach (var next in crosses)
+                {
+                    if (next != cross)
+                    {
+                        clips.Add("Move/Move_" + cross.FastToString() + next.FastToString());
+                    }
+                }
+            }
+
+            foreach (var clip in clips)
+            {
+                if (data.FindAnimation(clip) == null)
+                {
+                    missing.Add("clip " + clip);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning($"[FourLegMove] {name}: missing {string.Join(", ", missing)}", this);
+            }
+        }
+
+        void WarnNoMoveEnd(string action, float waitStart)
+        {
+            // Another clip on track 0 is a likely cause, so the message names what is playing. The
+            // fsm timer is included because the stop fallback reads it, not the time waited.
+            var track = skAnim.AnimationState.GetCurrent(0);
+            string playing = "no clip";
+            if (track != null)
+            {
+                playing = $"{track.Animation.Name} at {track.TrackTime:0.00}s";
+            }
+
+            Debug.LogWarning($"[FourLegMove] {name}: no MoveEnd for {action} facing {tmpCross.FastToString()} " +
+                $"after {Time.time - waitStart:0.00}s (fsm timer {fsm.tmpTime:0.00}s, track 0: {playing})", this);
+        }
+
+        void LogMove(string message)
+        {
+            if (logMoves)
+            {
+                Debug.Log($"[FourLegMove] {name}: {message}", this);
+            }
         }
 
         protected virtual void OnEvent(TrackEntry trackEntry, Event e)
